Loading a save into a JobData that already exists resets every property the save does not contain: the car ID becomes -1, the job becomes null and both flags become false. A save that lacks only IsAccepted therefore silently un-accepts a job. Properties missing from the save should keep the object's current values instead. Saving asynchronously has a related weakness: values are read between awaits, so one record can mix two moments. Each save should describe the JobData as it is when writing starts. Newly created JobData objects and the saved format must stay as they are.

A JobData is saved as four properties: Car, Job, IsGaraged and IsAccepted. These values only make sense together, because they describe the state of one job at one moment. The present code never treats them as a unit, and that causes trouble both when it loads into an existing object and when it saves asynchronously.

On the loading side, the two-argument ReadObject sets up four locals before it looks at the save: savedJob is null, savedCar is -1, and savedGaraged and savedAccepted are false. The comment above them says that these defaults reach LoadState for any property the save lacks. For a brand new JobData that is reasonable. For an object that already carries a state it is destructive, because a property that is merely absent is treated as if it had been saved as empty.

Take an existing JobData with car ID 42, a job, IsGaraged true and IsAccepted true, and a save that holds Car 42, the same job and IsGaraged true but no IsAccepted. Under the present lines savedAccepted stays false, so LoadState receives 42, the job, true and false, and the accepted job is no longer accepted. With the new lines the starting value of savedAccepted is the instance's own true, so LoadState receives 42, the job, true and true. Such a save could come from a time before a property was written at all.

On the saving side, WriteObjectAsync reads instance.Car, awaits, reads instance.Job, awaits, and so on for both flags. If an await really suspends, game code can run and change the same instance before the next property is read. Suppose IsGaraged is true and IsAccepted is false when the save starts, and during the third await the game sets IsGaraged to false and IsAccepted to true. The present lines write true for both flags, a combination the object never had. Reading all four values before the first await writes true and false, which is the state at the start.

Both problems have the same remedy: a small value that holds the whole state, taken from an instance in one step. I add a private nested struct, JobState, with the car ID, the Job and the two flags. Its Capture method builds one from a JobData, and its Empty property gives the car ID -1, a null job and false flags. The writers capture once and write from the copy, and the reader uses a captured state as its starting point. A struct suits this because it is a short-lived copy that nobody should share or modify through a reference.

A narrower fix on the loading side would be to initialise the four locals directly from the instance. That breaks down in the overload that creates a JobData, because it currently delegates to the two-argument one. Whatever its constructor or field initialisers set would then replace the present defaults, and I cannot assume that those are all empty. So the reading loop moves into a private ReadState method that takes the starting state as a parameter. The two-argument overload passes JobState.Capture(instance), and the creating overload passes JobState.Empty.

This keeps fresh objects exactly where they are today. A save without Car that is read into a new JobData still starts from -1, one without Job still starts from null, and missing flags still start as false. The only callers that notice a difference on loading are those that load into an existing object from a save with gaps. When all four properties are present, each starting value is overwritten, so it does not matter what the instance held before.

An absent Job and a Job whose identifier no longer resolves must remain two different cases. The starting job only applies when the save has no Job property. If the property is there, the lookup result replaces it, whatever that result is. I do not want to fall back to the old job in that case, since the save did name a job and keeping a different one would misrepresent it.

The car needs one more thought, because LoadState takes its ID and not the object. Capture obtains that ID with the same ES3ReferenceMgrBase.Current.Get call that the writers already use, so a retained car has the same ID as it would have if it were saved at that moment. This means that loading into an existing instance now needs the reference manager even when the save is complete. Saving needs it already, and LoadState probably needs it to find the car, so I accept that. A car the manager does not know probably yields -1, which is no worse than the present default, but that should be checked.

The stored format does not change. The property names, their order, the identifier string for the job and the explicit ES3Type_bool.Instance for the flags all stay the same. I keep the Job itself in JobState and not its identifier, because the reader needs the asset again for LoadState. It also means that a JobData without a Job still fails when the Job property is written, as it does now, and not earlier during the capture.

Two comments become false and have to follow. The header says that loading fills a new JobData through the two-argument overload, and the creating overload repeats that claim. Both should now say that the two overloads share the reading code but start from different states. The synchronous writer gains nothing in behaviour from capturing first, but using the same JobState there keeps the two writers parallel and leaves one place that defines how the car ID is obtained.

A test should load a save without IsAccepted into an existing accepted JobData and check that the flag survives, and then repeat this with each of the other three properties missing. The same partial saves read into a new JobData should give -1, null and false as before. A complete save should replace all four values in an existing object, including a true flag with a saved false. For the asynchronous writer, a test could suspend a write, change both flags and check that the finished record holds the earlier values.

@@ -1,9 +1,10 @@
 /*
  * Saves a JobData plain object, not a component, as four properties: the reference ID of its Car,
- * the Job's unique identifier string, and two bool flags. Loading collects them into locals and
- * looks the Job up again by identifier in the game database's scriptables. It then hands
- * everything to LoadState in one call. ReadObject<T>(reader) builds a fresh JobData and fills it
- * through the two-argument overload.
+ * the Job's unique identifier string, and two bool flags. All four are captured together before
+ * anything is written, so a record always describes a single moment. Loading collects them into
+ * locals and looks the Job up again by identifier in the game database's scriptables. It then
+ * hands everything to LoadState in one call. Loading into an existing JobData keeps its current
+ * value for any property the save lacks; a fresh JobData starts from an empty state instead.
  */
 using ES3Internal;
 using ES3Types;
@@ -21,38 +22,71 @@
 		public static ES3Type Instance = null;
 		public ES3UserType_JobData() : base(typeof(global::Dalmelix.Managers.JobData)){ Instance = this; priority = 1;}
 
+		// The four saved values of a JobData, taken together so that they belong to one moment.
+		private struct JobState
+		{
+			public long CarId;
+			public Dalmelix.Jobs.Job Job;
+			public bool IsGaraged;
+			public bool IsAccepted;
+
+			// The starting point for a new JobData: no job, car -1, and both flags false.
+			public static JobState Empty
+			{
+				get { return new JobState { CarId = -1L }; }
+			}
+
+			public static JobState Capture(global::Dalmelix.Managers.JobData instance)
+			{
+				return new JobState
+				{
+					CarId = ES3ReferenceMgrBase.Current.Get(instance.Car),
+					Job = instance.Job,
+					IsGaraged = instance.IsGaraged,
+					IsAccepted = instance.IsAccepted
+				};
+			}
+		}
+
 
 		protected override void WriteObject(object obj, ES3Writer writer)
 		{
-			var instance = (global::Dalmelix.Managers.JobData)obj;
+			var state = JobState.Capture((global::Dalmelix.Managers.JobData)obj);
 			// Car is stored only as the reference manager's ID and is read back with ReadLong.
-			writer.WriteProperty("Car", ES3ReferenceMgrBase.Current.Get(instance.Car));
+			writer.WriteProperty("Car", state.CarId);
 			// The Job asset is saved by its identifier string, which the reader uses as the lookup
 			// key. This line needs Job to be set.
-			writer.WriteProperty("Job", instance.Job.UniqueID.Identifier);
-			writer.WriteProperty("IsGaraged", instance.IsGaraged, ES3Type_bool.Instance);
-			writer.WriteProperty("IsAccepted", instance.IsAccepted, ES3Type_bool.Instance);
+			writer.WriteProperty("Job", state.Job.UniqueID.Identifier);
+			writer.WriteProperty("IsGaraged", state.IsGaraged, ES3Type_bool.Instance);
+			writer.WriteProperty("IsAccepted", state.IsAccepted, ES3Type_bool.Instance);
 		}
 
 		protected override async Task WriteObjectAsync(object obj, ES3Writer writer)
 		{
-			var instance = (global::Dalmelix.Managers.JobData)obj;
-			await writer.WritePropertyAsync("Car", ES3ReferenceMgrBase.Current.Get(instance.Car));
-			await writer.WritePropertyAsync("Job", instance.Job.UniqueID.Identifier);
-			await writer.WritePropertyAsync("IsGaraged", instance.IsGaraged, ES3Type_bool.Instance);
-			await writer.WritePropertyAsync("IsAccepted", instance.IsAccepted, ES3Type_bool.Instance);
+			// Captured before the first await, because the instance may change while a write is
+			// pending.
+			var state = JobState.Capture((global::Dalmelix.Managers.JobData)obj);
+			await writer.WritePropertyAsync("Car", state.CarId);
+			await writer.WritePropertyAsync("Job", state.Job.UniqueID.Identifier);
+			await writer.WritePropertyAsync("IsGaraged", state.IsGaraged, ES3Type_bool.Instance);
+			await writer.WritePropertyAsync("IsAccepted", state.IsAccepted, ES3Type_bool.Instance);
 			return;
 		}
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			var instance = (global::Dalmelix.Managers.JobData)obj;
-			// These defaults reach LoadState for any property the save lacks: no job, car -1, and
-			// both flags false.
-			Dalmelix.Jobs.Job savedJob = null;
-			long savedCar = -1L;
-			bool savedGaraged = false;
-			bool savedAccepted = false;
+			// The instance may already be in use, so it keeps what the save does not mention.
+			ReadState(reader, instance, JobState.Capture(instance));
+		}
+
+		private static void ReadState(ES3Reader reader, global::Dalmelix.Managers.JobData instance, JobState initial)
+		{
+			// The initial values reach LoadState for any property the save lacks.
+			Dalmelix.Jobs.Job savedJob = initial.Job;
+			long savedCar = initial.CarId;
+			bool savedGaraged = initial.IsGaraged;
+			bool savedAccepted = initial.IsAccepted;
 			
 			foreach(string propertyName in reader.Properties)
 			{
@@ -98,9 +132,9 @@
 		protected override object ReadObject<T>(ES3Reader reader)
 		{
 			var instance = new global::Dalmelix.Managers.JobData();
-			// Delegates to the overload above, so a new JobData is filled by exactly the same path
-			// as an existing one.
-			this.ReadObject<T>(reader, instance);
+			// Shares the reading code with the overload above, but a new JobData has no earlier
+			// state to keep, so missing properties get the empty values.
+			ReadState(reader, instance, JobState.Empty);
 			return instance;
 		}
 	}
